Tapping the submit button in the comment popup with nothing typed, or only spaces, does nothing at all, so the user cannot tell whether the tap registered or why the popup stays open. A blank submit should visibly point the user back to the comment field, ready for typing, with movement only where popup animation is enabled. It must still close nothing and send nothing.

OnSubmitComment reads CommentEntry.Text and does all its work inside a single check that the text is not blank. There is no other branch, so null, empty or whitespace-only text falls straight through. The rule itself is right, since a comment is what the popup exists to collect, but it is enforced in silence. A button that gives no response looks broken, and someone who typed only spaces has even less of a clue, because the field looks empty to them.

I want the response to stay inside the popup. An alert would put another dialog on top of a prompt that already says what is needed, and an error label would need new markup and a translated text. Disabling the button until there is text would also prevent the blank tap, but it explains no more than today's silence does. Focusing the entry and giving it a short sideways shake needs no wording and leads directly to the next action. I turn the condition round so that the blank case comes first and calls PromptForComment, while the closing and sending code becomes the else branch and otherwise stays as it is.

For the shake I prefer one Animate call to a chain of awaited translations. A chain needs a flag or a cancellation check, because a second impatient tap would start another sequence across the first. A named animation is replaced when the same name is started again on the same element, so repeated taps simply restart it. The offset is a sine wave multiplied by 1 - d, so it dies away and is zero when d reaches 1, leaving the entry and frame where they belong. Both get the same offset; if the entry sits inside the frame it moves a little further than the frame, which should be harmless but is worth a look on a device.

Take the text "   ". Today the check fails, the method ends and nothing on screen changes. With the new branch the entry takes focus and the shake runs for 400 ms: at d = 0.25 the sine is -1 and the offset is -6, at d = 0.5 it is zero, and at d = 1 it is zero again. With the text "Missing parts" the else branch runs, so the popups close and the comment goes out as before. The view models that subscribe to these comment messages therefore still never receive a blank one.

When IsAnimationEnabled is false, only the focus call happens, which respects the setting and still gives a response. I leave typed spaces in place, because clearing a user's input is not part of this. Focusing will probably bring up the on-screen keyboard on a phone, which is what someone about to type wants. A test should pin down that null, empty and whitespace-only text send no message and leave the popup open, that TranslationX is back at zero after the shake, including after two quick taps, and that nothing moves when animation is off.

@@ -44,8 +44,12 @@
 
         private void OnSubmitComment(object sender, EventArgs e) {
             string comment = CommentEntry.Text;
-            // Null, empty or whitespace-only text leaves the popup open and sends nothing.
-            if (!string.IsNullOrWhiteSpace(comment)) {
+            // Null, empty or whitespace-only text leaves the popup open and sends nothing; the
+            // user is pointed back to the entry instead.
+            if (string.IsNullOrWhiteSpace(comment)) {
+                PromptForComment();
+            }
+            else {
                 // CloseAllPopup is async void, so the message below is sent without waiting for
                 // the popups to be removed.
                 CloseAllPopup();
@@ -59,6 +63,27 @@
                     MessagingCenter.Send(this, "ActualWorkerCountZeroManagerCommentAdded", comment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers a blank submit: focuses the entry and, when animation is on, shakes the entry
+        /// and its frame sideways.
+        /// </summary>
+        private void PromptForComment() {
+            CommentEntry.Focus();
+            if (!IsAnimationEnabled) {
+                return;
+            }
+            const double shakeDistance = 8;
+            const int shakeCount = 3;
+            // The (1 - d) factor makes the swings die away, so both elements end at offset 0.
+            // Starting the animation again under the same name replaces one that is still running,
+            // so quick repeated taps do not overlap.
+            CommentFrame.Animate("ShakeAnimation", d =>
+                       {
+                           double offset = Math.Sin(d * shakeCount * 2 * Math.PI) * shakeDistance * (1 - d);
+                           CommentEntry.TranslationX = CommentFrame.TranslationX = offset;
+                       }, 0.0, 1.0, length: 400);
         }
 
         private void OnCloseButtonTapped(object sender, EventArgs e) {
